Sending a command writes it to the device stream on the thread that owns the engine, so a long file or a device that takes its bytes slowly freezes the caller, and the engine cannot be stopped until the write is over. Sending should return without waiting for the write, and stopping should abandon a write that is still going on. Commands must still go out one at a time and whole, and a command's timeout must still begin only once it is fully written. A write failure should still close the engine and arrive as an engine error answer, though possibly after the call has returned.

WriteNext does three things in one go: it picks the first pending command, turns it into a frame with _parser.Write, and then calls _stream.Write and _stream.Flush itself. Only after both calls return does it set _sentAt and start the timer. Whoever calls WriteNext therefore waits for the stream to take the whole frame. For a short status request that hardly matters; for a file going over a slow line it is the whole transfer.

The wait is worse than a slow call, because Stop takes _sync before it calls Close, and the paths that lead into WriteNext probably all hold that same lock. While a write is stuck, Stop from another thread waits behind it, and on the owner's own thread it cannot even be called. The one action that would free a stuck write, disposing the stream, is the one that cannot happen.

Reading already has a shape that avoids this. The reader has a background thread of its own, never touches engine state directly, and hands its results over through Dispatch. When it fails, it dispatches an action that first checks whether _stream is still its stream, then closes and raises the error. I give writing the same shape: a writer thread per opened stream, fed by a BlockingCollection, which reports each finished write through Dispatch.

A thread pool item per command would be smaller, but it does not keep frames apart. An answer can be read while the last bytes of a frame are still on their way, and the engine may then move on to the next command. Two pool items could then write to one stream at the same time and mix their bytes. With one thread and one queue, the second frame waits until the first is out. Calling WriteAsync on the stream has the same ordering question, and for some streams it probably still blocks.

The frame is still made in WriteNext, on the owner's side. The command object belongs to the code that sent it, so I do not want another thread reading its data, and a command that cannot be turned into a frame keeps failing where it fails now, with Close and an engine error raised on the spot. The writer gets the finished bytes, along with the command reference it needs to report back.

The timeout is the delicate part. At present it starts after Flush, so the time spent writing does not count against the device. I keep that rule: the clock starts in OnWritten, when the writer reports that the stream has taken everything. Starting it when the frame is queued would be simpler, but it would drop any command whose write alone takes longer than Timeout.

Take a frame of 11520 bytes on a line that carries 1152 bytes a second, with Timeout at three seconds. Today the call into WriteNext returns after ten seconds, and the command times out at about thirteen if nothing answers. Afterwards the call returns as soon as the frame is made and queued, OnWritten runs at about ten seconds, and the timeout still falls at about thirteen. The device gets the same time to answer; only the caller stops waiting.

Moving the write away opens a gap that does not exist now. Suppose one command is written at second 0 and answered at 0.5, and the next takes until 5.5 to go out. The first command's timer would fire at second 3. With _sentAt still at 0, CheckTimeout would compute nothing left and drop the second command in the middle of its write. Today _sentAt is always fresh by the time the check can run, because the write has finished by then.

So _sentAt becomes nullable, and null means that the command in flight is not fully written. WriteNext clears it and stops the timer before it picks the next command, and CheckTimeout returns when it is null. Stopping the timer is not enough by itself, since a check may already be queued when WriteNext runs. In the example, such a check now finds null and does nothing, and the timer starts anew at 5.5.

The opposite order matters too: the answer may be handled before the report that the write is done. By then the command is probably no longer in flight, or another one is. OnWritten therefore compares both the stream and the command with the current ones and ignores a report that does not match both, so it never starts a clock for the wrong command or for a connection that is gone.

Closing has to end the writer as well. Close completes the queue, which lets an idle writer leave its loop, and then disposes the stream, which should make a write under way fail, though how promptly depends on the stream. That failure is reported like any other, but by then _stream is no longer the writer's stream, so nothing is raised for it. The queue is null before the first connection, hence the check in Close. Reader and writer now need the same failure handling, so I put it in OnBroken; if a lost connection breaks both threads, only the first report closes the engine and raises an error.

Callers will notice some differences. A failed write no longer raises its engine error inside the call that caused it; it comes through Dispatch, as read failures already do, and the engine stays open until then. A command sent just before Stop may not reach the device, whereas today, if no other command is in flight, it has been written by the time Stop can run. I put that in a comment on Stop, because it follows directly from not waiting.

What callers do with PendingCommands stays sound. Service tasks look for their sent commands in it to see which one has been answered, and view models show it. WriteNext only takes the first entry without removing it, before and after, so a command remains listed while it is being written. One limit remains: a stream that never takes the bytes and never fails leaves its command pending until someone stops the engine. Cutting the frame into pieces to measure progress might change what a packet-based stream sends, so I leave that alone.

Tests need a stream whose Write blocks until the test lets it go. They should pin down that sending returns while Write is blocked, that Stop returns as well and raises no error for the abandoned write, that a second frame never starts before the first has ended, and that a write longer than Timeout is not reported as a timeout. One more case should answer a command, hold the next one's write past the first one's deadline, and check that the second command is still pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The engine of one device. It writes one command at a time and keeps every sent command in
     /// PendingCommands until its answer or its timeout; the next one goes out when the device has
-    /// answered. Answers are read on a reader thread and raised, in the order they came, on the
+    /// answered. Commands are written on a writer thread, so a slow stream does not hold up the
+    /// sender. Answers are read on a reader thread and raised, in the order they came, on the
     /// thread that owns the engine (the SynchronizationContext it was created on, where there is
     /// one).
     /// </summary>
@@ -28,7 +30,9 @@
         private Stream _stream;
         private StreamParser _parser;
         private StreamparserMessage _inFlight;
-        private DateTime _sentAt;
+        private BlockingCollection<Tuple<StreamparserMessage, byte[]>> _outgoing;
+        // Null while the command in flight is not fully written.
+        private DateTime? _sentAt;
         private int _insertAt = -1;
 
         [ImportingConstructor]
@@ -92,7 +96,10 @@
                 _parser = StreamParser.ForAnswers(MephistoGeneration, 0);
                 var stream = _stream;
                 var generation = MephistoGeneration;
+                var outgoing = new BlockingCollection<Tuple<StreamparserMessage, byte[]>>();
+                _outgoing = outgoing;
                 new Thread(() => ReadLoop(stream, generation)) { IsBackground = true, Name = "MephApi reader" }.Start();
+                new Thread(() => WriteLoop(stream, outgoing)) { IsBackground = true, Name = "MephApi writer" }.Start();
                 PendingCommands.Add(MephistoGeneration == 1
                                         ? (StreamparserMessage)new StreamparserMessageMephisto1CommandStatus()
                                         : new StreamparserMessageMephisto2CommandStatus());
@@ -126,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the stream without waiting for the writer; a command that is not fully written
+        /// yet is abandoned.
+        /// </summary>
         public void Stop()
         {
             lock (_sync)
@@ -198,14 +209,55 @@
             }
             catch (Exception e)
             {
-                Dispatch(() =>
-                    {
-                        if (_stream != stream)
-                            return;
-                        Close();
-                        Raise(EngineError(e));
-                    });
-            }
+                Dispatch(() => OnBroken(stream, e));
+            }
+        }
+
+        /// <summary>
+        /// Writes the frames of one stream, each whole and in the order they were queued, until
+        /// the queue is completed or the stream fails.
+        /// </summary>
+        private void WriteLoop(Stream stream, BlockingCollection<Tuple<StreamparserMessage, byte[]>> outgoing)
+        {
+            try
+            {
+                foreach (var item in outgoing.GetConsumingEnumerable())
+                {
+                    var command = item.Item1;
+                    var frame = item.Item2;
+                    stream.Write(frame, 0, frame.Length);
+                    stream.Flush();
+                    Dispatch(() => OnWritten(stream, command));
+                }
+            }
+            catch (Exception e)
+            {
+                Dispatch(() => OnBroken(stream, e));
+            }
+        }
+
+        /// <summary>
+        /// The stream has taken all of the command; from now on the device's time to answer runs.
+        /// </summary>
+        private void OnWritten(Stream stream, StreamparserMessage command)
+        {
+            // The answer may have been handled before this report.
+            if (_stream != stream || _inFlight != command)
+                return;
+            _sentAt = DateTime.UtcNow;
+            _timer.Change(Timeout, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Reading or writing failed. A stream that was closed meanwhile fails as a matter of
+        /// course, and that is not reported.
+        /// </summary>
+        private void OnBroken(Stream stream, Exception e)
+        {
+            if (_stream != stream)
+                return;
+            Close();
+            Raise(EngineError(e));
         }
 
         private void OnAnswer(Stream stream, StreamparserMessage answer, int version)
@@ -248,18 +300,22 @@
                 Raise(answer);
         }
 
+        /// <summary>
+        /// Hands the first pending command to the writer thread. Its timeout starts in OnWritten,
+        /// so the time the writing takes does not count.
+        /// </summary>
         private void WriteNext()
         {
+            // The timer may still run for the command before.
+            _sentAt = null;
+            _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             _inFlight = PendingCommands.FirstOrDefault();
             if (_inFlight == null || _stream == null)
                 return;
             try
             {
-                var frame = _parser.Write(_inFlight);
-                _stream.Write(frame, 0, frame.Length);
-                _stream.Flush();
-                _sentAt = DateTime.UtcNow;
-                _timer.Change(Timeout, System.Threading.Timeout.InfiniteTimeSpan);
+                // The frame is made here, so the writer never reads a command's data.
+                _outgoing.Add(Tuple.Create(_inFlight, _parser.Write(_inFlight)));
             }
             catch (Exception e)
             {
@@ -274,10 +330,11 @@
         /// </summary>
         private void CheckTimeout()
         {
-            if (_inFlight == null)
+            // A check queued for the command before may run while the next is still being written.
+            if (_inFlight == null || _sentAt == null)
                 return;
             // A timer may fire a little early; it is set again for the time left.
-            var left = Timeout - (DateTime.UtcNow - _sentAt);
+            var left = Timeout - (DateTime.UtcNow - _sentAt.Value);
             if (left > TimeSpan.Zero)
             {
                 _timer.Change(left, System.Threading.Timeout.InfiniteTimeSpan);
@@ -301,6 +358,9 @@
             _stream = null;
             _inFlight = null;
             _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            // An idle writer ends here; a write under way ends when its stream is disposed.
+            if (_outgoing != null)
+                _outgoing.CompleteAdding();
             if (stream != null)
                 stream.Dispose();
             State = StateEnum.CLOSED;
